A calibration entry stores its method number, points and record flags, but nothing ties the three together. After the method number changes, old flags still claim points as recorded, and nothing says which points an entry still needs. Tool and user coordinate data should let callers choose an entry's method, record its points in any order, and ask which are missing. Changing a tool method should keep the leading points both methods share; changing a user method should discard all. Reselecting the same method keeps everything. Points outside the method are refused. The saved layout must not change.

The calibration entry is a plain holder today. MethodType starts at 0, RecordFlags starts as eight false values, and both are public fields that anybody can assign. The class has no operation of its own at the place where the flags are declared; it simply ends there. So whatever rule connects a method number to the flags has to live in each piece of code that touches an entry.

The weakness shows as soon as the method changes. Take a user entry on method 1 with its first three flags true. Assigning 2 to MethodType leaves those flags true, so the entry now reads as a fully recorded rotation calibration although nobody has taken a single point for it. With the present fields nothing distinguishes that state from a real one. A coordinate system computed from it would be wrong without any sign of trouble, which is why I want the switch itself to deal with the flags.

The second gap is the question of completeness. The header already says that the point-name list sizes the calibration tables, and that tool methods 1 to 4 give 3, 5, 6 or 8 names while any nonzero user method gives 3. The required set is therefore known, and so are the flags, but nothing puts them together. I want an entry to answer with the names still to be recorded, because a name is what an operator can act on; an empty answer doubles as the ready signal.

The entry cannot answer alone, because its number is ambiguous. Method 2 means five points in the tool list and the rotation method in the user list. The comment on MethodType only describes the tool reading, and stops at 2. So the public operations belong on ToolCsParamData and UserCsParamData, which know which list applies, and the entry keeps internal helpers that receive a count or a name list. I also point that comment at ToolDict and UserDict, since those hold the meaning of the number.

An alternative is to store a kind marker on CsCalibPoints so that it can pick the list itself. I reject that because the tool data is read back through JsonConvert, and a new public field or property would end up in saved files. Older files would also lack it and need a default that is wrong for one of the two lists. Methods are not serialized, so adding only methods leaves the layout as it is.

For tools, clearing everything on a switch would be safe but wasteful. Methods 1 and 3 begin with the same three points, and methods 2 and 4 with the same five, so an operator who moves from 1 to 3 should not have to touch the tip again. I count how many leading names agree between the two name lists and keep that many. Deriving it from the lists, and not from a second table of numbers, means a later change to a method's points carries through by itself.

Matching by position matters as well as by name. Going from method 3 to method 4, the fourth slot turns from the base point into point 4, so the shared part is three and everything after it goes. The base point does exist in method 4, at a later position, and I could move it across. I leave that out: it makes the rule harder to explain, and the cost is three points taken again, never a wrong one kept.

The user list must not use the same comparison. Both nonzero user methods yield the same three names, so a name match would keep all three points across a switch from the three-point method to the rotation method. Those positions probably play different geometric roles, and equal labels are no evidence otherwise. The user side therefore passes zero as the number to keep, with a comment giving the reason so that nobody later unifies the two.

Concretely, on a tool entry with method 1 and points 0, 1 and 2 recorded, choosing method 3 keeps three points and the query returns the three additional names out of six. Choosing method 4 next still keeps three, and the query returns five of eight. On the user entry from before, choosing method 2 clears the flags and the query returns all three names, where plain assignment leaves every flag set.

Recording has to work in any order, since a point may be retaken or skipped. If the third point arrives first, the list is filled with two default positions ahead of it, and only the third flag is set; the query then names points 1 and 2. The position is stored as handed over, so a caller that goes on modifying the same object would probably alter the recorded point too, if M_Position is a reference type. An index outside the current method returns false and changes nothing: on method 1, index 3 is refused, and under the direct method every index is. The bound comes from the name list.

Loaded data deserves some tolerance, because a saved entry could carry no point list or a shorter flag array. Recording creates the list when it is null and grows the flags to the method's count, which needs the System namespace for Array.Resize. Asking whether a point is recorded demands both a true flag and a stored position, so a flag without a point behind it counts as missing. That is the stricter reading, and the right one before a computation.

Two boundaries remain as callers probably expect. Choosing the method an entry already has returns at once and keeps the points, which matters because a combo box can easily set the same value again. Going to the direct method and back does lose the points, since method 0 shares none with anything. An entry index outside the list throws from the list indexer, the same as direct access to MethodDatas, and I see no reason to hide that.

Existing fields and name functions keep their signatures, so current callers go on as before. Code that still assigns MethodType directly bypasses the new rule, and moving the presenters over is separate work. One thing to check then: the user presenter asks for its names through GetToolCalibPointNames, which gives five names for method 2, whereas recording on the user data accepts only three. The refusal will make that mismatch noticeable instead of storing points that the rotation method does not have.

A test should pin down the shared counts first: three between methods 1 and 3, five between 2 and 4, three between 3 and 4, and zero whenever 0 is involved. Next come the user switch that clears everything, the reselection that clears nothing, and out-of-order recording with its padded list. Then the refusals at index 3 on method 1 and at any index on method 0, and a short flag array that has to grow. A final case should serialize an entry and confirm that only the three known fields appear.

@@ -4,9 +4,12 @@
  * each list with sixteen default entries, so index-based access works after it runs. CsCalibMethod
  * maps method numbers to display names and gives the point-name list that sizes the calibration
  * tables. Tool methods 1 to 4 give 3, 5, 6 or 8 names, and any nonzero user method gives 3.
+ * The tool and user lists also choose an entry's method, record its points and name the points
+ * still missing, so that the method, the points and the record flags stay consistent.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using MelraLia;
+using System;
 using System.Collections.Generic;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
@@ -59,6 +62,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Chooses the calibration method of one tool entry. Leading points that both methods share
+        /// stay recorded, the others are dropped.
+        /// </summary>
+        public void SelectCalibMethod(int csIndex, int methodType)
+        {
+            CsCalibPoints calib = MethodDatas[csIndex];
+            calib.SelectMethod(methodType, CsCalibMethod.GetSharedToolPointCount(calib.MethodType, methodType));
+        }
+
+        /// <summary>
+        /// Records one point of a tool entry, in any order. Returns false and changes nothing if the
+        /// entry's method has no such point.
+        /// </summary>
+        public bool RecordCalibPoint(int csIndex, int pointIndex, M_Position position)
+        {
+            CsCalibPoints calib = MethodDatas[csIndex];
+            int pointCount = CsCalibMethod.GetToolCalibPointNames(calib.MethodType).Count;
+            return calib.RecordPoint(pointIndex, position, pointCount);
+        }
+
+        /// <summary>
+        /// Names of the points a tool entry still needs; empty when it is ready to calculate.
+        /// </summary>
+        public List<string> GetMissingCalibPoints(int csIndex)
+        {
+            CsCalibPoints calib = MethodDatas[csIndex];
+            return calib.GetMissingPointNames(CsCalibMethod.GetToolCalibPointNames(calib.MethodType));
+        }
     }
 
     /// <summary>
@@ -96,6 +129,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Chooses the calibration method of one user entry. A change of method drops all points.
+        /// </summary>
+        public void SelectCalibMethod(int csIndex, int methodType)
+        {
+            // The user methods use the same point names for different procedures, so equal names
+            // do not mean that a point can be kept.
+            MethodDatas[csIndex].SelectMethod(methodType, 0);
+        }
+
+        /// <summary>
+        /// Records one point of a user entry, in any order. Returns false and changes nothing if the
+        /// entry's method has no such point.
+        /// </summary>
+        public bool RecordCalibPoint(int csIndex, int pointIndex, M_Position position)
+        {
+            CsCalibPoints calib = MethodDatas[csIndex];
+            int pointCount = CsCalibMethod.GetUserCalibPointNames(calib.MethodType).Count;
+            return calib.RecordPoint(pointIndex, position, pointCount);
+        }
+
+        /// <summary>
+        /// Names of the points a user entry still needs; empty when it is ready to calculate.
+        /// </summary>
+        public List<string> GetMissingCalibPoints(int csIndex)
+        {
+            CsCalibPoints calib = MethodDatas[csIndex];
+            return calib.GetMissingPointNames(CsCalibMethod.GetUserCalibPointNames(calib.MethodType));
+        }
     }
 
     /// <summary>
@@ -129,7 +192,7 @@
     public class CsCalibPoints
     {
         /// <summary>
-        /// 标定方式 0：直接法，1：三点法，2：五点法
+        /// 标定方式编号，工具坐标见 CsCalibMethod.ToolDict，工件坐标见 CsCalibMethod.UserDict
         /// </summary>
         public int MethodType = 0;
 
@@ -142,6 +205,62 @@
         /// 记录标志
         /// </summary>
         public bool[] RecordFlags = new bool[8];
+
+        /// <summary>
+        /// Switches the method and keeps only the first keepCount points. Choosing the current
+        /// method again changes nothing.
+        /// </summary>
+        internal void SelectMethod(int methodType, int keepCount)
+        {
+            if (methodType == MethodType)
+                return;
+            MethodType = methodType;
+            if (Points != null && Points.Count > keepCount)
+                Points.RemoveRange(keepCount, Points.Count - keepCount);
+            if (RecordFlags != null)
+            {
+                for (int i = keepCount; i < RecordFlags.Length; i++)
+                    RecordFlags[i] = false;
+            }
+        }
+
+        internal bool RecordPoint(int pointIndex, M_Position position, int pointCount)
+        {
+            if (pointIndex < 0 || pointIndex >= pointCount)
+                return false;
+            // Loaded data may have no point list or a shorter flag array.
+            if (Points == null)
+                Points = new List<M_Position>();
+            if (RecordFlags == null || RecordFlags.Length < pointCount)
+                Array.Resize(ref RecordFlags, pointCount);
+            // Earlier points that are not recorded yet are held by default positions.
+            while (Points.Count <= pointIndex)
+                Points.Add(new M_Position());
+            Points[pointIndex] = position;
+            RecordFlags[pointIndex] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A point counts as recorded only if its flag is set and a position is stored for it.
+        /// </summary>
+        public bool IsRecorded(int pointIndex)
+        {
+            if (Points == null || RecordFlags == null || pointIndex < 0)
+                return false;
+            return pointIndex < Points.Count && pointIndex < RecordFlags.Length && RecordFlags[pointIndex];
+        }
+
+        internal List<string> GetMissingPointNames(List<string> pointNames)
+        {
+            List<string> missingNames = new List<string>();
+            for (int i = 0; i < pointNames.Count; i++)
+            {
+                if (!IsRecorded(i))
+                    missingNames.Add(pointNames[i]);
+            }
+            return missingNames;
+        }
     }
 
     /// <summary>
@@ -231,6 +350,20 @@
             return toolPointNames;
         }
 
+        /// <summary>
+        /// Number of leading points that two tool methods have in common. Methods 1 and 3 share
+        /// points 1 to 3, methods 2 and 4 share points 1 to 5, and method 0 shares none.
+        /// </summary>
+        public static int GetSharedToolPointCount(int oldMethod, int newMethod)
+        {
+            List<string> oldNames = GetToolCalibPointNames(oldMethod);
+            List<string> newNames = GetToolCalibPointNames(newMethod);
+            int count = 0;
+            while (count < oldNames.Count && count < newNames.Count && oldNames[count] == newNames[count])
+                count++;
+            return count;
+        }
+
         public static List<string> GetUserCalibPointNames(int methodType)
         {
             List<string> userPointNames = new List<string>();
